The special-case restore screen (no usable backup data, no local backup jobs, or a blocked online job) is a dead end. The view model keeps the region navigation journal from every navigation but never uses it, so the view has nothing to bind a "back" button to. A user who lands here has no built-in way to return to the screen they came from.

The screen should offer a back action that returns through the navigation journal. It should be enabled only when there really is a previous entry, and it should expose a flag the view can use to hide the button. The existing messages and view type must behave exactly as they do today.

Today `OnNavigatedTo` stores `navigationContext.NavigationService.Journal` in `navigationJournal` on every navigation. Nothing else in the class reads that field. The only command the view model exposes is `OpenNCCCommand`, which applies only to the blocked-online case. The two message cases, `BackupDataInvalid` and `NoAnyLocalBackupJob`, put text into `ErrorMessage` and offer no action at all. The journal is captured for a back step that never got wired up, and that is the gap I want to close.

I will add a second command next to `OpenNCCCommand` that calls `GoBack()` on the stored journal. Prism's `IRegionNavigationJournal` already exposes `CanGoBack` and `GoBack()`, so nothing new is needed from outside the file. `DelegateCommand`, already imported and used, has a constructor that takes a can-execute delegate. That lets the button disable itself when there is nowhere to go.

I type the new property as `DelegateCommand` rather than `System.Windows.Input.ICommand` as `OpenNCCCommand` is. Prism's `DelegateCommand` does not hook into WPF's requery mechanism, so the view model must call `RaiseCanExecuteChanged` itself whenever the journal changes. Keeping the concrete type on the property makes that call direct, and it still binds as an `ICommand`. `OpenNCCCommand` keeps its type and its behaviour.

The can-execute check goes in a private method, `CanGoBackToPrevious`. It returns true only when `navigationJournal` is non-null and its `CanGoBack` is true. The execute method checks it again before calling `GoBack()`. Between WPF asking whether the command can run and the click arriving, the field can be cleared by `OnNavigatedFrom`. The second check costs nothing and avoids a null dereference.

A disabled button is not always the right presentation. When this screen is the first thing in the region, a greyed-out back button with no history is noise. So I also expose a read-only `IsGoBackAvailable` property that returns the same check, and the view can bind visibility to it. It has no backing field, because its value comes entirely from the journal. A third small helper, `UpdateGoBackState`, raises `PropertyChanged` for that property and calls `RaiseCanExecuteChanged` on the command. Both navigation callbacks use it, so the two bindings can never disagree.

In `OnNavigatedTo` I call `UpdateGoBackState` right after the journal is assigned and before `ExecuteCases`. The order matters. The existing comment there already notes that a missing or wrongly typed `SpecialCase` makes `ExecuteCases` throw at `specialCase.Type`. Refreshing before that call means the back button still reflects the new journal even if case handling fails. In that failure the user most needs a way out.

`OnNavigatedFrom` is empty today. The class doc comment on the variables says plainly that it resets none of the fields. The instance is shared through MEF and `IsNavigationTarget` returns true, so the same object stays alive while the user is on other screens. If it kept the old journal, its back command would stay enabled against history that belongs to a screen no longer shown. I clear `navigationJournal` there and call `UpdateGoBackState`. The other fields (`specialCase`, `uiRestoreData`, `viewType` and the two messages) stay as they are, so nothing visible on the next navigation changes. That makes the variables comment false, so I rewrite it to say that only the journal is cleared.

There is one interplay to think through. When the user presses back, `GoBack()` runs on the journal, and Prism then calls `OnNavigatedFrom` on this view model, which nulls the field. That is harmless: by then `OnGoBack` has already read the field and handed control to the journal, which works on its own reference. If a confirm-navigation step cancels the move, `OnNavigatedFrom` is not called, so the journal and the enabled state correctly stay.

I considered other approaches the code suggests. I could put a back step inside `ExecuteCases` for each case, but going back is not specific to one case; it applies equally to all three and to the default branch. I could instead navigate to a fixed restore view by name through the region manager. That hard-codes where the user came from and ignores the journal that is already being captured. Using the journal reaches whichever screen actually led here, which is the point.

Take an example. The user arrives from the restore job list with a `NoAnyLocalBackupJob` case. Under the present lines, `ErrorMessage` becomes the `IDS_RESTOREINSTRUCTION_NOLOCALJOBS` text with `[APPLICATION_NAME]` replaced, and the user has no action on the screen. Under the new lines the message is identical. The journal's `CanGoBack` is true, so `IsGoBackAvailable` is true and the back command is enabled. Pressing it returns to the job list.

A second example: the region opens straight onto a `BlockOnlineBackupJob` case for an Amazon job, with no earlier entry. Today `ViewType` becomes `BlockOnline` and `OpenNCCInfo` gets the `IDS_ONLINE_OPENNCC` text with the Amazon storage name. With the change those values are unchanged. `CanGoBack` is false, so `IsGoBackAvailable` is false and the command cannot execute. Once the user navigates elsewhere, `OnNavigatedFrom` drops the journal and both stay false until the next `OnNavigatedTo`.

Edge cases: when the view model is constructed directly and never navigated, the journal is null, so `IsGoBackAvailable` is false and executing the command does nothing. When a navigation service hands back a null `Journal`, the result is the same rather than a crash. The constructor only builds one more command, so creating the instance directly keeps working. Every assertion on `ErrorMessage`, `ViewType` and `OpenNCCInfo` gets the same values as before, because `ExecuteCases` is untouched.

A test should pin down the following. Before any navigation the command cannot execute and `IsGoBackAvailable` is false. After `OnNavigatedTo` with a journal whose `CanGoBack` is true, both flip to true and `CanExecuteChanged` fires. Executing the command calls `GoBack()` on that journal exactly once. After `OnNavigatedFrom`, both are false again, and executing does not touch the old journal. A further case should show that a navigation with a null `SpecialCase` still leaves the back command enabled before the exception surfaces.

The view still has to bind a button to the new command and optionally its visibility to the flag. Until it does, the view model behaves exactly as before apart from clearing the journal on navigating away, which nothing else reads.

@@ -35,7 +35,8 @@
         #region Variables
         /// <summary>
         /// These fields are filled on each navigation and kept on the shared instance.
-        /// OnNavigatedFrom resets none of them.
+        /// OnNavigatedFrom clears only navigationJournal, so the back command cannot act on the
+        /// history of a screen that is no longer shown; the other fields are kept.
         /// </summary>
         IRegionNavigationJournal navigationJournal = null;
         SpecialCase specialCase = null;
@@ -107,6 +108,29 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Go back command. Returns to the previous screen through the navigation journal of
+        /// the last navigation. It can execute only while that journal has an entry to go
+        /// back to.
+        /// </summary>
+        public DelegateCommand GoBackCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether there is a previous screen to go back to, so the view can hide the
+        /// back button instead of only disabling it.
+        /// </summary>
+        public bool IsGoBackAvailable
+        {
+            get
+            {
+                return this.CanGoBackToPrevious();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -119,6 +143,9 @@
             // A DelegateCommand built without a can-execute delegate is always enabled, so
             // OnOpenNCC itself must cope with a missing installed path.
             OpenNCCCommand = new DelegateCommand(OnOpenNCC);
+            // DelegateCommand is not re-queried by WPF on its own; UpdateGoBackState raises
+            // CanExecuteChanged whenever the journal changes.
+            GoBackCommand = new DelegateCommand(OnGoBack, CanGoBackToPrevious);
         }
         #endregion
         
@@ -143,6 +170,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// OnGoBack.
+        /// </summary>
+        private void OnGoBack()
+        {
+            // The journal can be cleared between the can-execute query and the click, so check again.
+            if (this.CanGoBackToPrevious())
+            {
+                this.navigationJournal.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Whether the journal of the last navigation has a previous entry.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanGoBackToPrevious()
+        {
+            return this.navigationJournal != null && this.navigationJournal.CanGoBack;
+        }
+
+        /// <summary>
+        /// Refresh the bindings that depend on the navigation journal.
+        /// </summary>
+        private void UpdateGoBackState()
+        {
+            this.RaisePropertyChanged("IsGoBackAvailable");
+            this.GoBackCommand.RaiseCanExecuteChanged();
+        }
         #endregion
         
         #region INavigationAware implementation
@@ -164,7 +221,11 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            // Drop the journal so the back command of the hidden, shared instance cannot
+            // navigate on behalf of a screen that is no longer shown. The messages and the
+            // view type are kept as before.
+            this.navigationJournal = null;
+            this.UpdateGoBackState();
         }
 
         /// <summary>
@@ -179,6 +240,9 @@
             // SpecialCase makes ExecuteCases throw at specialCase.Type, while a null UIRestoreData
             // only affects the block case.
             this.navigationJournal = navigationContext.NavigationService.Journal;
+            // Refresh the back command before the case is handled, so it reflects the new
+            // journal even if ExecuteCases throws.
+            this.UpdateGoBackState();
             this.specialCase = this.ComplexParamObject[StringConstant.PARAM_KEY_RESTORE_SPECIALCASEUTILITY] as SpecialCase;
             this.uiRestoreData = this.ComplexParamObject[StringConstant.PARAM_KEY_RESTORE_UIRESTOREDATAENTITY] as UIRestoreData;
             // Execute something about SpecialCase
